The three oracle band formulas trust every bar they are given. When a data feed delivers a high below its low, or a negative volume, the flow value can come out with the wrong size or even the wrong sign, so a rising close counts as selling and an Event can fire on it. The only guard today is for a range of exactly zero. Bars with such faults should not influence the votes, and a crossing of the average should not be reported while one is in the two-bar window. Results for sound data must stay as they are.

All three formulas compute the same flow series: the close-to-close change, divided by the highest high minus the lowest low of two bars, times the mean volume of those bars. The only protection is an IF that yields 0 when that range equals zero. It exists to avoid a division by zero and says nothing about whether the bars themselves make sense.

The sign of the flow is what matters, because each vote asks only whether an EMA of it is at or above zero. That sign should be the sign of the close change, which holds as long as the divisor is positive and the weight is not negative. Two kinds of broken input break this: a bar whose high is below its low, and a bar with negative volume.

Take two bars with high and low swapped: high 100, low 104, close 101, then high 101, low 105, close 103, with volumes 1000 and 1200. The range is 101 - 104 = -3, which is not zero, so the present guard lets it through. The flow is 2 / -3 * 2200 / 2, about -733.3, although the close rose. With the fields the right way round it would be 2 / 5 * 1100 = 440.

Assume the usual EMA weight of 2 / (n + 1) and ten EMAs that all stand at 200 before this bar. In the 3-to-30 formula, the length 3 EMA becomes about -266.7 and the length 6 EMA about -66.7, while length 9 stays positive at about 13.3. Total drops from 100 to 80, its three-bar average goes from 100 to about 93.3, and the cross below fires on a bar that should have counted as strength.

A negative volume needs only one bar to do harm. A close moving from 100 to 105 over a range of 7, with volumes 1000 and -3000, gives 5 / 7 * -2000 / 2, about -714.3. A single swapped bar is milder. As long as the other bar is sound the range cannot fall below zero, but it can come out too small and so inflate the flow, or hit exactly zero and be taken for a flat market.

Turning the existing test into one for zero or less is therefore tempting but too narrow. It would catch two swapped bars and miss both the single swapped bar and the bad volume. I test the inputs instead. LLV(H-L,2) is negative exactly when either bar in the window is inverted, and LLV(V,2) is negative when either volume is. Each gives a 0/1 series, and their sum is the fault count for the bar.

When the count is at least 1, the flow becomes 0. That is the value the code already uses for a bar with nothing to say, and it suits the votes: an EMA that takes in 0 shrinks toward zero without changing sign. In the swapped example the length 3 EMA goes from 200 to 100, its vote stays 1, and Total stays at 100. The negative volume example likewise yields 0 instead of about -714.3.

I consider two other responses and reject them. Throwing an exception would lose the whole chart for one bad bar somewhere in a long history, which is a poor trade for an indicator. Repairing the bar, by swapping high and low or taking the absolute volume, means guessing which field is wrong. Contributing nothing is the honest answer.

A neutral flow alone does not quite finish the job where the event compares Total with its average. Total holds still, but the average keeps moving and can complete a crossing by itself. With Totals of 20, 70, 60 and 60, the average goes from 50 to about 63.3, so the last bar counts as a cross below. With 80, 30, 40 and 40 it goes from 50 to about 36.7 and counts as a cross above. In those two formulas the Event is therefore also 0 while a fault is in the window. The third formula tests a fixed level of 50, which a Total that does not move cannot cross, so the neutral flow is enough there.

That suppression has a cost. A crossing that falls on a faulty window is dropped, not postponed, and the window includes the first sound bar after the bad one. I accept this because an event invites action on that particular bar, and neither window has a trustworthy flow behind it. Once the bad bar leaves the window, flow and events are computed as usual, though the EMAs carry a different past than they would today.

For sound data nothing moves. If no high is below its low and no volume is negative, the fault count is 0, and both the flow and the crossing pass through with the values they have now. Bars where high equals low are legitimate, and so is zero volume, hence the strict comparison with zero. The strict form also matters at the start of the series: if LLV yields a missing value on the first bar, a comparison with it is probably false, so that bar is not declared faulty. The library's handling of missing values still has to be checked. The package keeps its single Event series, because the fault series stay local. The opening comment needs a sentence on the new rule.

A test should feed each formula a clean history and confirm an unchanged Event series, including one-price bars and bars without volume. It should then place two swapped bars, one swapped bar, and one negative volume into a steady rise and expect no Event from them. The 20, 70, 60, 60 pattern and its mirror deserve their own cases, with the last bar faulty, since they exercise the suppression separately from the neutral flow.

@@ -2,7 +2,9 @@
  * Defines three chart formulas that share one calculation and differ only in their EMA lengths and
  * in the event they emit. Each Run binds the data provider and builds a per-bar flow value: the
  * close-to-close change divided by the two-bar high-low range, weighted by the mean volume of the
- * last two bars. It then turns ten EMAs of that flow into 0/1 votes on whether each EMA is
+ * last two bars. When either of those bars has a high below its low or a negative volume, the
+ * flow is 0 and no crossing of the average is reported. Each Run then turns ten EMAs of that flow
+ * into 0/1 votes on whether each EMA is
  * non-negative, sums them and scales the sum to a 0-100 Total. Total is smoothed over three bars,
  * and one crossing test becomes the single Event series returned. The first class uses EMA lengths
  * 3 to 30 and fires on a cross below the average; the other two use 4 to 40 and fire on a cross
@@ -84,10 +86,20 @@
             FormulaData band9=band8-(bandWidth); band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10=band9-(bandWidth); band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11=band10-(bandWidth); band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
+            // A high below its low can shrink the two-bar range or, on both bars, make it
+            // negative. A negative volume can do the same to the weight. Either may turn a rising
+            // close into negative flow, so both faults are looked for in the last two bars.
+            FormulaData inverted=IF(LLV(H-L,2)<0,1,0); inverted.Name="Inverted";
+            FormulaData negativeVolume=IF(LLV(V,2)<0,1,0); negativeVolume.Name="NegativeVolume";
+            FormulaData faults=inverted+negativeVolume; faults.Name="Faults";
             // Example: close 105 after 100, two-bar high 106 and low 99, volumes 1000 and 1200
             // give 5 / 7 * 2200 / 2 ≈ 785.7. When the two-bar range is zero, the IF yields 0
             // instead of dividing by zero.
-            FormulaData flow=IF((HHV(H,2)-LLV(L,2))==0, 0, (C-REF(C,1))/(HHV(H,2)-LLV(L,2))*(V+REF(V,1))/2); flow.Name="A";
+            FormulaData range=HHV(H,2)-LLV(L,2); range.Name="Range";
+            FormulaData rawFlow=IF(range==0, 0, (C-REF(C,1))/range*(V+REF(V,1))/2); rawFlow.Name="RawFlow";
+            // A faulty window contributes 0, which moves each EMA toward zero without changing
+            // its sign, so the votes below hold.
+            FormulaData flow=IF(faults>=1, 0, rawFlow); flow.Name="A";
             // Each vote is 1 when its EMA of flow is at or above zero, so a flat EMA counts as up.
             // In this class the lengths run 3, 6, ... 30, one vote per length.
             FormulaData a5=IF(EMA(flow,3)>=0,1,0); a5.Name="A5";
@@ -107,7 +119,11 @@
             FormulaData totalA=MA(total,3); totalA.Name="TotalA"; totalA.SetAttrs("Width2,ColorRed");
             // Marks bars where Total drops from at or above TotalA to below it. For example, Total
             // falls from 70 to 50 while TotalA moves from 65 to about 63.3.
-            FormulaData signal=CROSSBELOW(total,totalA); signal.Name="Event"; signal.SetAttrs("ColorRed");
+            FormulaData crossing=CROSSBELOW(total,totalA); crossing.Name="Crossing";
+            // Total holds still on a faulty window, but TotalA keeps moving and can complete a
+            // cross by itself. For example, Totals of 20, 70, 60 and 60 take TotalA from 50 to
+            // about 63.3. No event is reported on such a bar.
+            FormulaData signal=IF(faults>=1, 0, crossing); signal.Name="Event"; signal.SetAttrs("ColorRed");
             
             // The package carries only the Event series, so this crossing is what the caller
             // receives.
@@ -181,9 +197,17 @@
             FormulaData band9=band8-(bandWidth); band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10=band9-(bandWidth); band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11=band10-(bandWidth); band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Same guarded flow as the first class: a zero two-bar range gives 0 rather than a
-            // division by zero.
-            FormulaData flow=IF((HHV(H,2)-LLV(L,2))==0, 0, (C-REF(C,1))/(HHV(H,2)-LLV(L,2))*(V+REF(V,1))/2); flow.Name="A";
+            // Same fault checks as the first class: a high below its low, or a negative volume,
+            // on either of the last two bars.
+            FormulaData inverted=IF(LLV(H-L,2)<0,1,0); inverted.Name="Inverted";
+            FormulaData negativeVolume=IF(LLV(V,2)<0,1,0); negativeVolume.Name="NegativeVolume";
+            FormulaData faults=inverted+negativeVolume; faults.Name="Faults";
+            // A zero two-bar range gives 0 rather than a division by zero.
+            FormulaData range=HHV(H,2)-LLV(L,2); range.Name="Range";
+            FormulaData rawFlow=IF(range==0, 0, (C-REF(C,1))/range*(V+REF(V,1))/2); rawFlow.Name="RawFlow";
+            // A faulty window contributes 0, so the votes hold. Total then stays where it is and
+            // cannot cross the fixed level 50, which is why the event needs no check of its own.
+            FormulaData flow=IF(faults>=1, 0, rawFlow); flow.Name="A";
             // Here the lengths run 4, 8, ... 40, so each vote reacts more slowly than its
             // counterpart in the 3-to-30 class.
             FormulaData a5=IF(EMA(flow,4)>=0,1,0); a5.Name="A5";
@@ -276,9 +300,16 @@
             FormulaData band9=band8-(bandWidth); band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10=band9-(bandWidth); band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11=band10-(bandWidth); band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Flow is computed exactly as in the other two classes, including the zero-range
-            // guard.
-            FormulaData flow=IF((HHV(H,2)-LLV(L,2))==0, 0, (C-REF(C,1))/(HHV(H,2)-LLV(L,2))*(V+REF(V,1))/2); flow.Name="A";
+            // Faults are found exactly as in the other two classes: a high below its low, or a
+            // negative volume, on either of the last two bars.
+            FormulaData inverted=IF(LLV(H-L,2)<0,1,0); inverted.Name="Inverted";
+            FormulaData negativeVolume=IF(LLV(V,2)<0,1,0); negativeVolume.Name="NegativeVolume";
+            FormulaData faults=inverted+negativeVolume; faults.Name="Faults";
+            // Flow also matches the other two classes: 0 for a zero range, and 0 for a faulty
+            // window so that the votes hold.
+            FormulaData range=HHV(H,2)-LLV(L,2); range.Name="Range";
+            FormulaData rawFlow=IF(range==0, 0, (C-REF(C,1))/range*(V+REF(V,1))/2); rawFlow.Name="RawFlow";
+            FormulaData flow=IF(faults>=1, 0, rawFlow); flow.Name="A";
             // Uses the same 4-to-40 lengths as the class above; the two differ only in the final
             // crossing test.
             FormulaData a5=IF(EMA(flow,4)>=0,1,0); a5.Name="A5";
@@ -297,7 +328,11 @@
             FormulaData totalA=MA(total,3); totalA.Name="TotalA"; totalA.SetAttrs("Width2,ColorRed");
             // Fires when Total rises from at or below TotalA to above it. For example, Total jumps
             // from 50 to 80 while TotalA moves from about 53.3 to 60.
-            FormulaData signal=CROSSABOVE(total,totalA); signal.Name="Event"; signal.SetAttrs("ColorGreen");
+            FormulaData crossing=CROSSABOVE(total,totalA); crossing.Name="Crossing";
+            // As in the first class, TotalA can complete a cross while Total holds still on a
+            // faulty window. For example, Totals of 80, 30, 40 and 40 take TotalA from 50 to
+            // about 36.7. No event is reported on such a bar.
+            FormulaData signal=IF(faults>=1, 0, crossing); signal.Name="Event"; signal.SetAttrs("ColorGreen");
             
             // Returns the single Event series for the cross above the three-bar average.
             return new FormulaPackage(new[] { signal}, "");
